The player limit field on the game info panel accepts any whole number, so zero or a negative limit ends up in the game's data. Text that isn't a number is ignored, but it stays in the field as if it had been accepted. Only limits of at least one player should be stored, and after an edit the field should always show the limit the game really has.

When an edit of the player limit ends, `OnInputEnd` passes the text to `int.TryParse` and writes whatever comes out into `egid.maxPlayerNumber`. Parsing is the only test, and it only answers whether the text is an int, not whether the number makes sense as a limit. When parsing fails, nothing is stored, but nothing happens to the field either. So there are two gaps in one branch: meaningless numbers get through, and refused text stays on screen while the data says something else.

Take a stored limit of 4. Typing -3 today parses fine and the stored limit becomes -3; 0 goes in the same way. Typing abc leaves 4 in the data, but the field keeps reading abc, so the author has no sign that the entry was dropped. With the new lines, -3, 0 and abc all leave 4 stored and the field goes back to 4. Typing 8 stores 8 as before. An entry such as 08 also stores 8, and the field now reads 8 instead of keeping the leading zero, which is a small visible difference I'm happy with.

I considered clamping low values up to 1, but that would replace a good stored limit with a number nobody typed, and the existing rule for unparsable text is already to keep what was there. Extending that rule to low numbers gives one behaviour for every bad entry. The lower bound gets a name, `MinPlayerNumber`, and I add no upper bound because nothing in this branch suggests one. Writing the field back from `egid.maxPlayerNumber` after every attempt, rather than only on refusal, means there is no separate failure path and the field can't drift from the data.

An empty field and a number too large for an int both fail to parse, so they end up restored too. If a game already holds 0 or less, this doesn't repair it: the old value is shown again until a valid limit is typed. One thing to check is whether anything else in the program reads 0 as meaning no limit; I find that unlikely for a field with this name, but it would change the bound. Setting the text from inside the handler should be safe as long as `OnInputEnd` is hooked to the end-of-edit event, as its name suggests, since assigning `text` raises the value-changed event and not that one. The hookup is probably made in the scene, so that deserves a look as well.

The signature of `OnInputEnd` stays as it is, and `UI_GameEditor` only holds a reference to this panel in its `gi` field, so nothing there has to change. A test should start from a stored 4, submit -3, 0, abc, an empty string and 99999999999, and expect 4 in both the data and the field each time. It should then submit 1 and 8 and expect each to be stored and shown, which pins the bound as inclusive.

@@ -96,6 +96,24 @@
         GameData.GetInstance().egid.sdArray = starDataArray;
     }
 
+    // The smallest player limit a game can have.
+    private const int MinPlayerNumber = 1;
+
+    // Stores the typed player limit if it is usable, then shows the limit that is stored.
+    private void SubmitMaxPlayerNumber()
+    {
+        int maxPlayerNumber;
+        // Input that is no int, or is below the minimum, leaves the stored player limit unchanged.
+        if (int.TryParse(maxPlayerNumberIF.text, out maxPlayerNumber)
+            && maxPlayerNumber >= MinPlayerNumber)
+        {
+            GameData.GetInstance().egid.maxPlayerNumber = maxPlayerNumber;
+        }
+
+        // Refused input must not stay in the field as if it had been accepted.
+        maxPlayerNumberIF.text = GameData.GetInstance().egid.maxPlayerNumber + "";
+    }
+
     public void OnInputEnd(InputField IF)
     {
         if (IF == gameNameIF)
@@ -112,12 +130,7 @@
         }
         else if (IF == maxPlayerNumberIF)
         {
-            int maxPlayerNumber;
-            // Non-numeric input leaves the stored player limit unchanged.
-            if (int.TryParse(IF.text, out maxPlayerNumber))
-            {
-                GameData.GetInstance().egid.maxPlayerNumber = maxPlayerNumber;
-            }
+            SubmitMaxPlayerNumber();
         }
         Debug.Log(111);
     }
